Undo and redo disturb the user even when there is nothing to undo or redo. With an empty history, or a step count of zero, they still rebuild the previewed cross-section geometry, set the stay-in-mode flag, raise the UI handler and cancel the current selection, although the active alignment has not changed. Such a request should leave all of that alone and only bring the undo/redo control up to date. Undo and redo also spell out the same procedure twice, so their rules can drift apart; they should follow one shared rule. Requests that do move states must behave as they do now.

Undo and Redo are written as two full copies of one procedure. Each loops over steps, pops from one stack, pushes onto the other and works out ActiveState from the top of UndoStates. Each then refreshes the undo/redo control, rebuilds geometry when previewing, sets StayInCurrentMode, raises the handler and cancels the selection. The only real difference between them is which stack is popped and which is pushed.

The fault sits in how the loop relates to what follows it. The check for a non-empty stack is inside the loop, so an empty stack is tolerated, but nothing remembers whether any iteration did work. Everything after the loop therefore runs unconditionally. The method behaves as if the active alignment had changed even when it is the very same object as before.

Take a user who has just made an edit, so RedoStates is empty, and calls Redo(). Today the single iteration finds nothing to pop and ActiveState stays where it was. Even so, StayInCurrentMode becomes true, Instance.Raise() fires and WindowTools.CancelSelection(true) runs. If a preview is on, RebuildCrossSectionGeometry(true) is also called for an alignment that is already the active one. The user loses a selection and gets nothing in return.

With the new behaviour the same call moves zero states, leaves ActiveState alone, refreshes the control and returns. No geometry is rebuilt, the flag is not touched, the handler is not raised and the selection survives. Undo on an empty UndoStates goes the same way, and so does either method with a step count of zero or a negative one, since the loop condition fails before the first pop.

For a request that does move something, the outcome has to stay what it is. Suppose UndoStates holds A, B, C with C on top and someone asks for Undo(5). Today three iterations pop C, B and A, two more do nothing, and ActiveState ends as InitialState. The new loop stops after three moves because the source is empty, RedoStates ends with A on top, ActiveState is again InitialState, and the follow-up work runs once, just as before.

I could put a count and an early return into both existing methods. That would cure the symptom, but it would add yet another rule that has to be kept in step in two places. Since the bodies already mirror each other, I prefer a private MoveStates that takes a source, a target and a step count. Undo passes UndoStates then RedoStates, Redo passes them the other way round, and the direction is the only thing either method still decides.

Another option is to return at the very top when the source stack is empty. That is shorter, but it would also skip the refresh of the undo/redo control, and I want to keep that. Both stacks are public static fields, so other code could replace them without telling the control. A button that still looks usable over an empty stack is a likely way to arrive at a request that moves nothing, and refreshing the control at that moment probably puts it right.

Order matters inside the shared method. Today ActiveState is settled before UpdateUndoRedoControl is called, and the control might read it, so I assign ActiveState first when something moved, then refresh the control, and only then decide whether to go on. The rebuild, the flag, the raise and the cancelled selection keep their present sequence after that.

ActiveState is currently recomputed on every iteration that moves a state, although only the last value survives the loop. Working it out once after the moves gives the same final value, because it depends only on the top of UndoStates at that point. The fallback stays too: an empty stack, or a top entry that is not an AlignmentState, yields InitialState. I write this as a cast followed by a null-coalescing operator, with the cast in parentheses so that it reads clearly.

When nothing moves, I deliberately do not reassign ActiveState, even though recomputing it would often give the same answer. The present code leaves it alone in that case, and since it is a public field, other code may have set it to something other than the top of the stack. Overwriting it on a request that moves nothing would be a new side effect in a change meant to take side effects away.

The public signatures stay put, including the default of one step, so existing calls compile as before. The one difference a caller could notice is that a request that moves nothing no longer rebuilds previewed geometry, sets StayInCurrentMode, raises the handler or cancels the selection. If some code calls Undo(0) or Redo(0) purely to force a refresh of the UI, it would lose that effect; I think this unlikely, but it is worth a search before merging.

The comments need care as well. The file header says that Undo and Redo always perform the whole list of follow-up actions, which would become false, so it has to separate the control refresh from the work that depends on a move. The summaries on Undo and Redo should state the empty case in a few words, and the reason for the distinction belongs on the shared method, where the decision is made.

Tests should pin down which stack holds what and which state is active after Undo(2) and Redo(1) on a history of three, and after asking for more steps than exist. They should also show that a request against an empty stack leaves ActiveState and StayInCurrentMode as they were. The raised handler and the cancelled selection go through static members that probably need a running host, so those two are better checked by hand: select something, press redo with nothing to redo, and see that the selection stays.

@@ -2,9 +2,9 @@
  * Holds the global undo/redo history for alignment editing in two static stacks. After Add, or
  * after Undo or Redo moves a state, ActiveState is the top of UndoStates, or InitialState when
  * that stack is empty. Add pushes a new state and drops the redo history. Undo and Redo move
- * states between the stacks one at a time, then refresh the undo/redo control, rebuild
- * cross-section geometry while previewing, set StayInCurrentMode, raise the UI handler and cancel
- * the selection.
+ * states between the stacks one at a time, then refresh the undo/redo control. Only when at
+ * least one state moved do they also rebuild cross-section geometry while previewing, set
+ * StayInCurrentMode, raise the UI handler and cancel the selection.
  */
 using AlignmentCreator.Common.AlignmentCreation;
 using AlignmentCreator.Common.Modes.Core;
@@ -45,64 +45,21 @@
         /// <summary>
         /// Stack enumeration starts at the top, so FirstOrDefault reads the new top. With
         /// UndoStates holding A, B, C (C on top), Undo() moves C to RedoStates and makes B active.
-        /// Steps beyond the stack size are skipped without error.
+        /// Steps beyond the stack size are skipped without error. When no state moves, only the
+        /// undo/redo control is refreshed.
         /// </summary>
         public static void Undo(int steps = 1)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                if (UndoStates.Any())
-                {
-                    State state = UndoStates.Pop();
-                    RedoStates.Push(state);
-
-                    ActiveState = UndoStates.FirstOrDefault() as AlignmentState;
-                    if (ActiveState == null)
-                    {
-                        ActiveState = InitialState;
-                    }
-                }
-            }
-
-            UIControlHandler.Window?.UndoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
-
-            if (PreviewShapes.IsPreviewing)
-                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
-            
-            UIControlHandler.StayInCurrentMode = true;
-            UIControlHandler.Instance.Raise();
-            WindowTools.CancelSelection(true);
+            MoveStates(UndoStates, RedoStates, steps);
         }
 
         /// <summary>
         /// Mirror of Undo: with C on top of RedoStates, Redo() pushes C back onto UndoStates and
-        /// makes it active.
+        /// makes it active. When no state moves, only the undo/redo control is refreshed.
         /// </summary>
         public static void Redo(int steps = 1)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                if (RedoStates.Any())
-                {
-                    State state = RedoStates.Pop();
-                    UndoStates.Push(state);
-
-                    ActiveState = UndoStates.FirstOrDefault() as AlignmentState;
-                    if (ActiveState == null)
-                    {
-                        ActiveState = InitialState;
-                    }
-                }
-            }
-
-            UIControlHandler.Window?.UndoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
-
-            if (PreviewShapes.IsPreviewing)
-                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
-
-            UIControlHandler.StayInCurrentMode = true;
-            UIControlHandler.Instance.Raise();
-            WindowTools.CancelSelection(true);
+            MoveStates(RedoStates, UndoStates, steps);
         }
 
         /// <summary>
@@ -123,5 +80,35 @@
 
             return previousState;
         }
+
+        /// <summary>
+        /// Moves up to the given number of states from the top of source to target, then makes the
+        /// new top of UndoStates active, or InitialState when there is none. The undo/redo control
+        /// is refreshed in every case. When nothing moved, the active alignment has not changed, so
+        /// the geometry, the current mode and the selection are left alone.
+        /// </summary>
+        private static void MoveStates(Stack<State> source, Stack<State> target, int steps)
+        {
+            int movedCount = 0;
+            while (movedCount < steps && source.Any())
+            {
+                target.Push(source.Pop());
+                movedCount++;
+            }
+
+            if (movedCount > 0)
+                ActiveState = (UndoStates.FirstOrDefault() as AlignmentState) ?? InitialState;
+
+            UIControlHandler.Window?.UndoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
+
+            if (movedCount == 0) return;
+
+            if (PreviewShapes.IsPreviewing)
+                ActiveState?.EnvAlignment?.RebuildCrossSectionGeometry(true);
+
+            UIControlHandler.StayInCurrentMode = true;
+            UIControlHandler.Instance.Raise();
+            WindowTools.CancelSelection(true);
+        }
     }
 }
